The lines of the loading screen's transition always wait at x = -1920. That suits a layout 1920 units wide with every line coming in from the left. On a wider layout a full-width line is already partly in view when it is switched on, and a designer who wants lines from the right, or from both sides in turn, has to change code. Let the prefab choose, in the inspector, the waiting side, the distance, and whether that distance grows to clear the transition's real width. A prefab left untouched must behave as it does now.

When the view becomes ready, it takes each child image of the transition, switches it off, and writes an anchored position whose x is the literal -1920 and whose y is the line's own. The line then goes into Lines, which the header comment says is built for other code to use. Waiting places are therefore settled here, in a single statement, and nothing on the prefab can influence them.

The number carries two assumptions. One is that the layout is 1920 units wide, so that moving a full-width line by 1920 puts it just out of sight. The other is that every line enters from the left, because the sign is fixed along with the size. Both are choices about how the transition looks, and they belong with the person laying out the prefab.

The width assumption is the one that can go visibly wrong. Take a transition 2400 units wide, which a canvas scaled by height probably gives on a long phone, and a centred line 1920 units wide. At x = -1920 the line spans -2880 to -960, while the transition's left edge is at -1200. So 240 units of the line are inside the frame the moment it is activated, and it pops in where it should slide in.

I want three settings: the side, the distance, and a switch that lets the distance grow to fit. Serialized private fields suit this, since they show up in the inspector without widening what the class offers to other code. The app context binds ILoadingScreenView to LoadingScreenView, so callers probably hold the interface, and a public setter on the class would not reach them without a matching interface member. Inspector fields need nothing from that side.

The simplest alternative is to replace 1920 with the transition's width outright. I decide against it because it silently moves lines on every prefab whose transition is not exactly 1920 wide, and animation code may be tuned to the present start. Fitting to the width is therefore something the prefab opts into, and it is off by default.

For the fit itself, the transition's width alone is not quite the right measure. A centred line just touches the edge when its centre is half the transition's width plus half its own width away. For the example that is (2400 + 1920) / 2 = 2160, so the line waits at -2160 and its right edge lands on -1200, exactly the transition's edge. With the switch off the same line still gets -1920. A line as wide as a 1920 transition gets -1920 either way.

I take the larger of the configured distance and the fitted one. That keeps the configured value meaningful as a minimum, so a designer can still ask for extra run-up. It also covers the case where the canvas has not been laid out when the view becomes ready: if the transition reports a width of 0 and the line reports 1920, the fitted distance is only 960, and the default of 1920 wins. The result is then no worse than today.

The half-widths formula relies on the line having its anchor and pivot in the centre horizontally, and on its being unscaled. A line anchored to the left edge would need another sum. Handling every anchor layout would mean working in corners and converting between spaces, which is a lot of machinery for a decorative strip. I would rather state the assumption in the comment and the tooltip, and leave the plain distance setting for unusual layouts.

For the side I prefer an enum with Left, Right and Alternating to a boolean. Alternating is the pattern people reach for with stripes, and a boolean could not express it. The turn is taken from Lines.Count at the time a line is placed, which is that line's index in the list because it is added straight afterwards. Three lines under Alternating with the default distance wait at -1920, 1920 and -1920, where today all three wait at -1920.

Compatibility rests on the defaults. Left, 1920 and no fitting give -1920 for every line, the same x as the literal. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so it needs no resaving. The y value is still read from the line itself, and the line is still deactivated before it is placed.

One thing still has to be checked before anyone selects Right or Alternating: the code that plays the lines. If it moves each line to an absolute x in the middle, it works from either side. If it adds a fixed amount to the starting x, lines on the right would travel away from the screen. That risk exists only once the setting is changed, and the side's tooltip warns about it. A negative distance would likewise swap the sides, so the distance tooltip asks for a positive number.

The comments need attention too. The header states flatly that the images are moved to x = -1920, which becomes only the default, so it has to say that the inspector fields decide. The Transition reference also deserves a short description, because its width now has a role in placing the lines and someone resizing it should know that.

A test should build a transition with a few centred child images and pin down the defaults first: every entry in Lines inactive, at x = -1920, with its y untouched. Then it should cover Right giving 1920, Alternating beginning on the left, and fitting with 2400 and 1920 giving -2160. A last case with a transition of zero width should still give -1920, since that is where the minimum matters. Setting the private fields from a test probably means going through a serialized object.

@@ -2,8 +2,8 @@
  * Binds the loading screen's objects, images, audio sources and controls by hierarchy path through
  * InjectReference. When the view is ready, it keeps the loading screen prefab across scene loads
  * and builds two lists for other code to use. The first holds the transition's child images,
- * hidden and moved to x = -1920; the second holds the direct children of the pretest solid colour
- * screens container, in hierarchy order.
+ * hidden and moved aside as the inspector fields say, by default to x = -1920; the second holds
+ * the direct children of the pretest solid colour screens container, in hierarchy order.
  */
 using CYDAVIK.SpruceMVC.Core;
 using CYDAVIK.SpruceMVC.Unity.Core.Injection;
@@ -17,6 +17,27 @@
     public class LoadingScreenView : View, ILoadingScreenView
     {
         /// <summary>
+        /// The side of the transition on which its lines wait before they are played.
+        /// </summary>
+        public enum LineStartSide
+        {
+            /// <summary>
+            /// Every line waits on the left, at a negative x.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Every line waits on the right, at a positive x.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The lines take turns in list order, and the first one waits on the left.
+            /// </summary>
+            Alternating
+        }
+
+        /// <summary>
         /// The only reference bound without a path; OnReady marks it to survive scene loads.
         /// </summary>
         [InjectReference]
@@ -31,6 +52,10 @@
         [InjectReference("Screen/Loading_Background")]
         public Image ImageBackground { get; private set; }
 
+        /// <summary>
+        /// Parent of the transition lines. Its width is what they have to clear when
+        /// _clearTransitionWidth is on.
+        /// </summary>
         [InjectReference("Transition")]
         public Image Transition { get; private set; }
         
@@ -48,6 +73,20 @@
         /// </summary>
         private List<Image> _lines;
         public List<Image> Lines { get { return _lines; } private set { _lines = value; } }
+
+        // These settings are read once, in OnReady. Their defaults put every line at x = -1920.
+        [Header("Transition lines")]
+        [SerializeField]
+        [Tooltip("Side on which the lines wait. The code that plays them must be able to start from that side.")]
+        private LineStartSide _lineStartSide = LineStartSide.Left;
+
+        [SerializeField]
+        [Tooltip("How far from their anchor the lines wait, as a positive number of canvas units.")]
+        private float _lineStartDistance = 1920f;
+
+        [SerializeField]
+        [Tooltip("Move a line further out when the distance would leave part of it inside the transition. Expects centred, unscaled lines.")]
+        private bool _clearTransitionWidth = false;
 
         [InjectReference("Screen/ProgressBar")]
         public Slider ProgressBar { get; private set; }
@@ -117,7 +156,10 @@
                 {
                     line.gameObject.SetActive(false);
                     // Only x changes; y is kept from the line's current anchored position.
-                    line.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1920, line.GetComponent<RectTransform>().anchoredPosition.y);
+                    // Lines.Count is the index this line gets when it is added below.
+                    RectTransform lineRect = line.GetComponent<RectTransform>();
+                    float startX = GetLineStartX(lineRect, Lines.Count);
+                    lineRect.anchoredPosition = new Vector2(startX, lineRect.anchoredPosition.y);
                     Lines.Add(line);
                 }
             }
@@ -129,5 +171,40 @@
                 SolidColorScreensList.Add(SolidColorScreens.transform.GetChild(i).gameObject);
             }
         }
+
+        /// <summary>
+        /// Gives the anchored x at which a transition line waits: negative on the left, positive
+        /// on the right.
+        /// </summary>
+        private float GetLineStartX(RectTransform lineRect, int index)
+        {
+            float distance = _lineStartDistance;
+            if(_clearTransitionWidth)
+            {
+                // A line with centred anchor and pivot just touches the transition's edge when it
+                // is half of both widths away from the middle.
+                float clearDistance = (Transition.rectTransform.rect.width + lineRect.rect.width) / 2f;
+                // The set distance stays the minimum, also when the canvas has no width yet.
+                distance = Mathf.Max(distance, clearDistance);
+            }
+
+            return StartsOnRight(index) ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Tells whether the line at the given index in Lines waits on the right.
+        /// </summary>
+        private bool StartsOnRight(int index)
+        {
+            switch(_lineStartSide)
+            {
+                case LineStartSide.Right:
+                    return true;
+                case LineStartSide.Alternating:
+                    return index % 2 == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
